The drawing helpers for parts, and the event arguments that announce a part change, handle exactly one part at a time. Acting on a selection therefore means one call or event per part. Showing or hiding touches the drawing repeatedly, and exploding a parent and its child in the wrong order leaves the child's entities in the exploded parent.

Showing/hiding, exploding, re-parenting and deleting should each accept several parts in one call, and one event should be able to carry them all. Repeated parts count once, the order of selection must not matter, and an empty selection does nothing. Existing single-part use keeps working unchanged.

Most of the helpers here have the same shape: one Part goes in, PartDwgService turns it into entity ids or a layer, and the database or CadService's map is brought up to date. ActionPartEventArgs mirrors that with a single TargetPart. Nothing in these lines expresses that an action applies to five parts picked together, so a caller with a selection has to loop, and each caller has to work out for itself what a safe loop looks like.

Visibility shows the awkwardness most clearly. SetDwgPartVisibility already builds a HashSet of parts and hands the whole set to PartDwgService.SetPartsVisibility, so the service is happy to take many parts. Only the entry point is narrow, because the set is always seeded from the one prt. Suppose A has the children A1 and A2, both leaves, and the user hides A and A1 with children. Today that takes two calls, one with the set A, A1, A2 and another with just A1, so the drawing is updated twice and A1 is handled both times. With one set for the whole selection there is a single call holding three parts.

Exploding is where a naive loop goes wrong rather than merely being wasteful. PartDwgExploded collects the part's entities and aggregates them into prt.Parent. Take a chain G, P, C, where P is the parent of C and G is the parent of P, and a selection of P and C in that order. The first call moves P's entities into G. The second moves C's entities into P, which has already been exploded, and nothing moves them on. The result depends on the order in which the user happened to click.

The cure is to go deepest first. In the same chain G has depth 0, P has depth 1 and C has depth 2, so C is handled first and its entities land in P. P is then handled, its entities are collected again, and both lots move to G. This relies on GetEntities finding what Aggregate has just put there. That is probably so, since the layer appears to be what ties an entity to a part, but it is worth confirming in the service.

Depth is simple to obtain: count the steps along Parent until it is null. I expect the top-level part to have no parent, which the walk needs in order to end. The ordering must be fixed before any part is exploded, because a caller reacting to a change could alter the tree midway. Sorting into a list first settles that, and the sort is stable, so siblings keep the order in which they were given.

Re-parenting and deletion do not need an order. Each part's own ids are removed from the map and added back, or removed from the drawing and the map, and no part's step feeds another's. What they do need is a list taken up front. A caller may well pass a live collection, such as the children of some part, and deletion could change that collection while it is being walked. Removing duplicates at the same point avoids asking for the same entities to be deleted twice.

I considered merging the ids of all parts into one collection and calling CadService once. These lines only ever hold the result of GetEntities in a var, so I would be guessing at its type and at how it can be combined. It would also break the explode case, where P's entities must be read after C's have arrived. Running the existing single-part helper for each part keeps one definition of what each action does.

For visibility the direction is reversed: the single-part method hands a one-element array to the version that takes several. The set is then built in one place. For one part its contents are the same as before, and the flags are still set before the service is called. If a selected part is already in the set, its traversal can be skipped: with children requested, it came in either as an earlier selection or as a descendant, and in both cases its own descendants are there too. An empty selection returns before the service is reached.

I give the new methods plural names instead of overloading the old ones. The existing callers in the main form pass a Part to PartDwgDeleted, PartDwgExploded and PartParentSetted, and those calls should bind exactly as they do now, with no second candidate in play. A plural name also makes it plain at the call site that a selection is being handled.

The event arguments need more care. One caller constructs ActionPartEventArgs with a bare null as the part, for UpdateLayView. A second constructor taking a sequence of parts in the same position would make that null ambiguous and the caller would stop compiling. A static factory on the class avoids this, because the constructor stays the only one and its signature does not move.

TargetPart has to remain, since handlers read it today. When several parts are carried, it holds the first of them, and a new read-only list holds them all. When the ordinary constructor is used, the list holds the one part, so a handler can move to the list and cover both cases with one loop. For the null target the list must be empty and not contain a null, otherwise such a loop would fail on UpdateLayView.

There is one limit to accept. A handler that still reads only TargetPart will act on just the first part of a multi-part event. Code that raises such an event therefore has to wait until the form's handler reads the list; nothing raises one yet, so no present behaviour shifts. ActionData also stays a single dictionary for the event, so entries describing one part, such as the old name stored under OldName, still belong on a single-part event.

Activation stays as it is. It sets one current layer in the database, so there is no sensible meaning for activating a selection. The creation, rename and attribute helpers have empty bodies, and plural forms of them would do nothing.

Tests should pin down the explode order above all: the chain G, P, C, exploded with P and C in either order, should leave every entity in G. Beyond that, hiding A and A1 with children should reach the service once with three distinct parts, an empty selection should not reach it at all, and a repeated part should be deleted once. For the event arguments, a null target should give an empty list, a single part a list of one, and two parts a list of two with TargetPart equal to the first.

@@ -2,7 +2,9 @@
  * Static helpers that keep a drawing database in step with changes to a Part tree. Visibility,
  * exploding, re-parenting, deletion and activation each use PartDwgService to turn a Part into its
  * entity ids or its layer. The helper then updates that database or CadService's layer-to-entity
- * map. ActionPartEventArgs carries the part, action and source of such a change to event handlers.
+ * map. The plural forms (SetDwgPartsVisibility, PartsDwg..., PartsParentSetted) do the same for a
+ * whole selection in one call. ActionPartEventArgs carries the part or parts, action and source of
+ * such a change to event handlers.
  */
 using WelveDex.Services;
 using Teigha.Core;
@@ -15,18 +17,34 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class PartViewerUtils
     {
         public static void SetDwgPartVisibility(Part prt, bool visible, bool withChildren, OdDbDatabase db)
         {
-            // The set holds the part and, when asked, every descendant from
+            SetDwgPartsVisibility(new[] { prt }, visible, withChildren, db);
+        }
+
+        public static void SetDwgPartsVisibility(IEnumerable<Part> prts, bool visible, bool withChildren, OdDbDatabase db)
+        {
+            // The set holds the given parts and, when asked, every descendant from
             // DepthFirstTopDownTraversal, with duplicates collapsed. The in-memory flags are set
             // before PartDwgService applies the same visibility to the drawing.
-            var allPrts = new HashSet<Part> { prt };
-            if (withChildren)
-                foreach (var child in prt.DepthFirstTopDownTraversal())
-                    allPrts.Add(child);
+            var allPrts = new HashSet<Part>();
+            foreach (var prt in prts)
+            {
+                // A part that is already in the set has brought its descendants with it.
+                if (!allPrts.Add(prt))
+                    continue;
+
+                if (withChildren)
+                    foreach (var child in prt.DepthFirstTopDownTraversal())
+                        allPrts.Add(child);
+            }
+
+            if (allPrts.Count == 0)
+                return;
 
             foreach (var child in allPrts)
                 child.Visible = visible;
@@ -43,6 +61,14 @@
             cadService.AddToLayEntsMap(entIds);
         }
 
+        public static void PartsDwgExploded(IEnumerable<Part> prts, OdDbDatabase tdDatabase, CadService cadService)
+        {
+            // Deepest parts go first: when a part and its parent are both exploded, the part's
+            // entities reach the parent in time to move on with the parent's own.
+            foreach (var prt in prts.Distinct().OrderByDescending(p => DepthOf(p)).ToList())
+                PartDwgExploded(prt, tdDatabase, cadService);
+        }
+
         public static void PartParentSetted(Part prt, OdDbDatabase tdDatabase, CadService cadService)
         {
             var entIds = PartDwgService.GetEntities(prt, false, tdDatabase);
@@ -52,10 +78,24 @@
             cadService.AddToLayEntsMap(entIds);
         }
 
+        public static void PartsParentSetted(IEnumerable<Part> prts, OdDbDatabase tdDatabase, CadService cadService)
+        {
+            foreach (var prt in prts.Distinct().ToList())
+                PartParentSetted(prt, tdDatabase, cadService);
+        }
+
         public static void PartDwgDeleted(Part prt, OdDbDatabase tdDatabase, CadService cadService)
         {
             var entIds = PartDwgService.GetEntities(prt, false, tdDatabase);
             cadService.RemoveFromDwgAndLayEntsMap(entIds);
+        }
+
+        public static void PartsDwgDeleted(IEnumerable<Part> prts, OdDbDatabase tdDatabase, CadService cadService)
+        {
+            // The list is taken up front because the caller may pass a live collection that
+            // changes as parts are deleted.
+            foreach (var prt in prts.Distinct().ToList())
+                PartDwgDeleted(prt, tdDatabase, cadService);
         }
 
         public static void PartDwgCreated(Part prt, OdDbDatabase tdDatabase)
@@ -110,12 +150,26 @@
         public static void PartDwgAttributeChanged(Part prt, object attrName, object oldValue, OdDbDatabase tdDatabase)
         {
         }
+
+        // Number of ancestors above the part; a part without a parent has depth 0.
+        private static int DepthOf(Part prt)
+        {
+            var depth = 0;
+            for (var parent = prt.Parent; parent != null; parent = parent.Parent)
+                depth++;
+
+            return depth;
+        }
     }
 
     public class ActionPartEventArgs : EventArgs
     {
+        // The only part, or the first one when the event carries several; null when it has none.
         public Part TargetPart { get; }
 
+        // Every part the action applies to, without duplicates; empty when there is no target.
+        public IReadOnlyList<Part> TargetParts { get; private set; }
+
         public PartEventSource EventSource { get; }
 
         public PartAction Action { get; }
@@ -125,10 +179,23 @@
         public ActionPartEventArgs(Part targetPart, PartAction action, PartEventSource eventSource)
         {
             TargetPart = targetPart;
+            TargetParts = targetPart == null ? new Part[0] : new[] { targetPart };
             Action = action;
             EventSource = eventSource;
             // Starts empty rather than null so handlers can add entries directly.
             ActionData = new Dictionary<string, object>();
         }
+
+        // A factory rather than a second constructor: some callers pass a literal null as the
+        // target part, which a constructor overload taking a sequence would make ambiguous.
+        public static ActionPartEventArgs ForParts(IEnumerable<Part> targetParts, PartAction action, PartEventSource eventSource)
+        {
+            var parts = targetParts.Distinct().ToList();
+
+            return new ActionPartEventArgs(parts.FirstOrDefault(), action, eventSource)
+            {
+                TargetParts = parts
+            };
+        }
     }
 }
